The context for programming a replacement key counts firmware download attempts, but the number is a bare value: nothing in the context says how many attempts are acceptable or when to stop. Let an operation give its context an optional ceiling, ask whether another attempt is allowed, and have an allowed attempt counted in the same step. Contexts that set no ceiling must stay unlimited, and the existing counter must remain readable and settable.

DownloadFirmwareAttemps is an auto-property that starts at zero, and its own comment says that only the setter changes it. The context therefore holds half of a retry policy. It remembers a number, but it has no idea what that number should be compared with. Any code that wants to stop after a few failed downloads has to bring its own bound, do the comparison and remember to raise the counter. If one of those steps is missed, the counter simply goes on rising or never moves.

I want the bound to sit beside the counter, with the rule that joins them in the same class. The bound becomes a settable integer where zero means no limit, in line with the zero default on the counter. I considered passing it through the constructor, but the neighbouring state that changes during the operation, such as IsNewDownloader and the counter itself, is also set through properties. A constructor argument would also lengthen the signature for every creator, including those that want no limit. I also leave the counter's setter alone: clamping or throwing there would change what an existing assignment does.

Two methods cover the use. One only answers whether an attempt is left, so an operation can choose its next step without spending anything. The other asks that same question, raises the counter if the answer is yes, and reports the result. With a limit of 3 and a fresh context, three calls return true and leave the counter at 1, 2 and 3; the fourth returns false and the counter stays at 3. Today, code that increments the property a fourth time just gets 4, and nothing in the context marks that as too many. With the limit left at 0, a counter of 3 still allows a fourth attempt and becomes 4, which matches plain incrementing.

The comparison has to be strictly less than, because the counter holds attempts already started: at 2 of 3 one is left, at 3 of 3 none is. The counter can still be assigned directly, so it may already be above the limit, say 5 against 2; that must also be refused, which an equality test would miss. A negative limit has no sensible meaning of its own, so I treat it like zero. Assigning zero to the counter opens a new round under the same limit. The comment on the counter has to change too, since the setter will no longer be the only thing that moves it.

The secure operation data encoder fetches this context by its type, and that request is unaffected because the type and its constructor signature stay the same. The code that drives the downloads probably still has to be moved onto the new check before any limit takes effect. A test should pin the default of no limit, the last permitted attempt, a refusal that leaves the counter untouched, a counter set beyond the limit, and the query leaving the counter alone.

@@ -35,9 +35,15 @@
 		public int TokenKeyUID { get; set; } = 0;
 		public ElectronicProductVersionSO CurrentFirmwareVersion { get; set; } = new ElectronicProductVersionSO();
 		/// <summary>
-		/// Starts at zero and is not set by the constructor; only its setter changes it.
+		/// Starts at zero and is not set by the constructor; its setter and
+		/// <see cref="TryStartDownloadFirmwareAttempt"/> change it.
 		/// </summary>
 		public int DownloadFirmwareAttemps { get; set; } = 0;
+		/// <summary>
+		/// Highest number of firmware download attempts allowed. Zero, the default, or a negative
+		/// value means no limit.
+		/// </summary>
+		public int DownloadFirmwareAttempsLimit { get; set; } = 0;
 		public bool IsNewDownloader { get; set; } = false;
 		public bool RecoverElectronicKeyFromDownloaderOnly { get; set; } = false;
 
@@ -67,5 +73,28 @@
 			TokenKeyGroup = tokenKeyGroup;
 			TokenKeyUID = tokenKeyUID;
 		}
+
+		/// <summary>
+		/// Tells whether another firmware download attempt is allowed, without counting one.
+		/// </summary>
+		public bool HasDownloadFirmwareAttemptLeft()
+		{
+			return DownloadFirmwareAttempsLimit <= 0 || DownloadFirmwareAttemps < DownloadFirmwareAttempsLimit;
+		}
+
+		/// <summary>
+		/// Counts a new firmware download attempt if one is allowed. Returns false and leaves the
+		/// counter as it is when the limit has been reached.
+		/// </summary>
+		public bool TryStartDownloadFirmwareAttempt()
+		{
+			if (!HasDownloadFirmwareAttemptLeft())
+			{
+				return false;
+			}
+
+			DownloadFirmwareAttemps++;
+			return true;
+		}
 	}
 }
